When one connected client fails during a broadcast, every client after it misses the event. Stop has the same weakness: if closing one client throws, the later ones are never closed. A send that fails only after the call has returned leaves no trace at all.

Each client should be handled independently, so that a broken one costs nobody else an event or a proper close. Every failed send or close should be logged, saying which client it concerns. A failing client still counts as connected until its connection closes, and neither call may start throwing because of a client.

SendMessage and Stop share one shape: they take a copy of the socket list, run ForEach over it, and wrap the whole loop in a single try. The catch therefore sits outside the iteration. Once one socket throws, control leaves the loop for good, the exception message is logged, and the method returns as if it had finished. The comment in SendMessage even says so: an exception from one Send ends the loop for the remaining sockets. That is an accurate description of behaviour I consider wrong for a broadcaster.

Take three connected clients A, B and C, in that order, and let Send on B throw an InvalidOperationException with the message "not ready". Today A receives the event, B throws, and C is never tried. The log holds one error whose text is just "not ready". Nothing in it says that C was perfectly healthy and lost an event, or that B was the socket at fault.

The loss is also not a one-off. A socket leaves _allSockets through the close callback, so while B stays in the list and keeps throwing, it sits in front of C on every broadcast. C misses each event for as long as that lasts, and which clients suffer depends only on the order in which they connected. The payload carries an access point, a card code and an event type, so a client that silently stops receiving probably presents a stale picture to somebody.

Stop has the same flaw with a different consequence. If Close throws on the first of three sockets, the other two are never asked to close. Their connections stay open although the caller believes it has shut the notifier down. It is the same cause, so I want one cure for both and not two loops that can drift apart again later.

There is a second way for a send to fail. Fleck's Send hands back a Task, and the present lambda ignores it. If the write fails after the call has returned, or the library reports a closing connection through that Task, no exception reaches the catch. With B failing this way, C does get the event, which is good, but the log shows nothing for B. Moving the try inside the loop would not help here, because nothing is thrown at that point.

So I put the iteration into one private helper, ForEachSocket, which runs an action for each socket in the copy and catches inside the loop. Stop passes Close to it and SendMessage passes the send. A second small helper, SendToSocket, attaches a continuation to the returned Task that runs only when the Task has faulted. Both failure paths end in LogSocketFailure, so a thrown error and a late one read the same in the log.

I could await each Task instead, or gather them and wait for all. I decide against both. SendMessage is a synchronous void method that the worker calls directly, and waiting would let one slow client hold up the caller and, with one await after another, the other clients too. That would swap one kind of interference between clients for another. A continuation keeps the call as it is: it starts the sends and returns, and a late failure is logged whenever it turns up.

Removing a socket from the list as soon as a send fails is another tempting option. It would stop the repeated errors, but it gives the list a second owner besides the open and close callbacks, and a single failed write does not prove that the connection is gone. The worker also publishes the number of connected clients from GetConnectedClients, so early removal would change a figure that people monitor. I leave membership to the callbacks and state that rule in the comment on _allSockets.

Asking IsAvailable before each send does not solve it either. The state can change between the check and the write, so the catch is needed anyway, and a skipped client would again go unrecorded. Trying each socket and reporting what happens is simpler and leaves no such gap.

The log text does change, and that is intended. In the first example the entry becomes "WebSocket Client send failed ID=", followed by B's id, a colon and "not ready"; for Stop the word is close instead of send. A Task wraps its error in an AggregateException, so I log the base exception, otherwise the entry would carry the wrapper's general wording. The id comes from ConnectionInfo with a null-conditional access, because a missing value there must not throw from within the catch and bring back the very problem I am removing.

I keep these failures out of the Error event. Today an exception caught in SendMessage or Stop is logged and goes no further, and the worker forwards every Error to its monitoring component. Raising it here would send new reports there, which is a separate decision from isolating clients. The header comment currently speaks of socket errors in general, so I narrow it to the errors Fleck reports on a socket and describe the handling of each socket separately.

Working on a copy remains essential. Closing a socket can trigger its close callback, which removes it from the list, and walking the live list would then break the enumeration. The helper takes its copy through Sockets and runs the action outside the lock, so a slow send does not block clients that are connecting or leaving. The explanation of this now in Stop belongs with the helper. The late logging probably runs on a pool thread; the logger should cope with that, since the socket callbacks presumably already use it from threads other than the caller's, but it deserves a glance.

With no clients the helper does nothing and both methods return quietly. If every client throws, there is one log entry per client where there used to be a single one, which is more output but the honest amount. A null event still goes out as "{}", since the message is built before the sockets are touched. The outer try can go, because what remains outside the inner one is only taking the copy.

Tests should pin down the order that fails today: a throwing socket first, a healthy one second, and the healthy one must receive the message. The same arrangement for Stop should show that the second socket's Close is called. A third case returns a faulted Task from Send and checks that SendMessage does not throw and that the next socket is served. After all of these the client count must be unchanged unless a close callback ran. A test already reaches _allSockets by reflection as a List of IWebSocketConnection, so its name and type stay as they are.

@@ -2,8 +2,10 @@
  * Broadcasts NotifierEvent objects as JSON to every connected WebSocket client through a Fleck
  * server. The constructor reads the port from configuration and keeps 8080 if reading or parsing
  * fails. Start registers open and close callbacks that add and remove sockets in _allSockets under
- * its lock. SendMessage, Stop and GetConnectedClients all work on a copy of that list, and socket
- * errors are logged and re-raised through the Error event.
+ * its lock. SendMessage, Stop and GetConnectedClients all work on a copy of that list. SendMessage
+ * and Stop treat every socket on its own: a failure is logged with the id of the client, and the
+ * remaining sockets are still served. Errors that Fleck reports on a socket are logged and
+ * re-raised through the Error event.
  */
 using Fleck;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GarvaNex.Watcher.Services
 {
@@ -27,6 +30,8 @@
         private WebSocketServer _server;
         /// <summary>
         /// Changed from socket callbacks under its own lock; readers take a copy under the lock.
+        /// A socket stays listed until its close callback runs, even if a send or close on it has
+        /// failed.
         /// </summary>
         private readonly List<IWebSocketConnection> _allSockets = new List<IWebSocketConnection>();
         private readonly Logger _logger = new Logger(nameof(WebSocketNotifier));
@@ -101,19 +106,8 @@
 
         public void Stop()
         {
-            try
-            {
-                // Works on a copy because each close can trigger OnClose, which removes the socket
-                // from _allSockets.
-                Sockets().ForEach(socket =>
-                {
-                    socket.Close();
-                });
-            }
-            catch(Exception ex)
-            {
-                _logger.Write(LogType.Error, ex.Message, ex, true);
-            }
+            // Every socket is asked to close, even when closing an earlier one has failed.
+            ForEachSocket("close", socket => socket.Close());
         }
 
         private List<IWebSocketConnection> Sockets()
@@ -124,6 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once for every connected socket. An exception is logged for the socket
+        /// that caused it and does not keep the action from the remaining sockets.
+        /// </summary>
+        private void ForEachSocket(string operation, Action<IWebSocketConnection> action)
+        {
+            // Works on a copy because the action can trigger OnClose, which removes the socket
+            // from _allSockets. The action runs outside the lock.
+            foreach (IWebSocketConnection socket in Sockets())
+            {
+                try
+                {
+                    action(socket);
+                }
+                catch (Exception ex)
+                {
+                    LogSocketFailure(operation, socket, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the send without waiting for it. A failure that only shows up in the returned
+        /// task is logged when the task ends.
+        /// </summary>
+        private void SendToSocket(IWebSocketConnection socket, string message)
+        {
+            socket.Send(message).ContinueWith(
+                task => LogSocketFailure("send", socket, task.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void LogSocketFailure(string operation, IWebSocketConnection socket, Exception ex)
+        {
+            // ConnectionInfo is read with ?. so that logging a failure cannot fail on a missing id.
+            _logger.Write(LogType.Error, $"WebSocket Client {operation} failed ID={socket.ConnectionInfo?.Id}: {ex.Message}", ex, true);
+        }
+
+        /// <summary>
+        /// Sends the event to every connected client. A client that fails is logged and does not
+        /// affect delivery to the others.
+        /// </summary>
         public void SendMessage(NotifierEvent notifierEvent)
         {
             // A null event is still broadcast, as the JSON text "{}".
@@ -137,19 +173,9 @@
             // For a null event the log shows an empty id.
             _logger.Write(LogType.Trace, $"Send message to clients ({notifierEvent?.EventId})", null, true);
 
-            try
-            {
-                // Sends happen outside the lock; an exception from one Send ends the loop for the
-                // remaining sockets and is logged.
-                Sockets().ForEach(socket =>
-                {
-                    socket.Send(message);
-                });
-            }
-            catch(Exception ex)
-            {
-                _logger.Write(LogType.Error, ex.Message, ex, true);
-            }
+            // Sends happen outside the lock; a failed send is logged and the remaining sockets
+            // still get the message.
+            ForEachSocket("send", socket => SendToSocket(socket, message));
         }
     }
 
